The gem purchase popup for oasis skills and items states several of its rules twice. The table lookup is written out in both the display and the purchase path, the maximum-level test appears in two opposite forms, and one purchase picks the same skill row in two separate switches, once to raise the level and once to log it. These copies can drift apart when a row or rule changes. Each rule should be stated once, while the texts shown, prices, saved levels, logged events and their order all stay exactly as they are.

The popup has two entry points that matter here, SetData for the display and Buy for the purchase. Both begin by asking Table.Data_Oasis_Tab whether it contains a number and then index the same table with the same number. The two copies differ only in what happens on a miss: SetData closes the popup, Buy returns silently. The lookup is the shared part and the reaction is not, so I want the lookup in one place and the reaction left with each caller.

The heavier duplication is inside Buy. It calls RaiseLevel, which switches on the row to increment the right field, then saves, then switches on the row again to choose the event type for Logger.Log. The four skill rows, Cloud, Waterhole, Rain and Wind, therefore appear in two switches that must agree. If somebody adds a logged skill to the first and forgets the second, the purchase works and the event is silently absent, which is hard to notice.

My solution is to let RaiseLevel report the event type along with the new level. Each skill case sets the type next to the increment it belongs to, and the item rows Goddess, Spring, Flower and Mirage leave it null. Buy then needs only one check: if there is a type, log it with the level. The pairing of a field with its event sits on a single line per skill.

The obvious shortcut is to call Logger.Log directly from the cases of RaiseLevel. I reject it because of order. Today the level is raised, SaveData.saveLevelData runs, and only then is the event logged. Logging inside the raise would put the event ahead of the save. Moving the save in as well would give RaiseLevel three jobs. Returning the type through an out parameter keeps the sequence in Buy, where it can be read from top to bottom. A nullable type relies on Logger.EVENT_TYPE being an enum, which its use and naming suggest; compiling will settle that.

Take a purchase on the Waterhole row at level 4. Under the present lines RaiseLevel returns 5, the save runs, and the second switch logs WATERHOLE_LEVEL with 5. Under the new lines RaiseLevel returns 5 and hands back WATERHOLE_LEVEL, the save runs, and the single check logs that type with 5. For Goddess at level 4, both versions raise to 5, save, and log no level event, now because the type is null.

There is also the row that no case matches. RaiseLevel today falls through to GetLevel and returns the unchanged level, and the log switch has no matching case either. I keep that fallback, and because the type starts as null before the switch, nothing is logged for such a row. Starting it as null also satisfies the compiler for every path of the out parameter.

It is tempting to use the presence of an event type to decide whether to call ShowSkillButton too, since both concern the skills. I leave that condition as a comparison against Wind. A comparison accepts any number up to Wind, whereas the type is set only for the four named cases, so the two are not strictly the same test. A cleanup should not quietly narrow it.

Buy also converts back and forth between the number and OasisTapIndex: a cast for the currency event, an int cast on every case label, another on the Wind comparison, and one more inside RaiseLevel. I convert once into a local and use that for the event text, the raise and the comparison. The text passed to OnlineLogger is still the ToString of the same enum value. The calls that take the number, such as ShowSkillButton, keep receiving oasis_num.

The maximum-level rule is the next repeat. SetData computes lv >= data.MaxLv, while CanBuy tests the level with < against the same limit. They are exact complements, so they agree now, but they are two spellings of one boundary. A small predicate taking the row and a level can serve both. I pass the level in instead of fetching it inside, because SetData looks it up by the number it was given and CanBuy by data.Num; those are probably always equal, but I have no need to depend on that. At MaxLv 10, level 9 is still buyable as far as this rule goes and level 10 is not, before and after. The order of the checks in CanBuy also remains: oasis level, then maximum, then gems.

The effect text hides its intent. It multiplies HeartIncrease by lv - 1 at the maximum and by lv otherwise, and a comment has to explain that this really means level lv + 1. I would name the displayed level outright: the current one at the maximum, the next one otherwise. The formula in the comment then matches the expression directly. With InitValue 5, HeartIncrease 2, MaxLv 10 and level 3, the present code gives 5 + 2 * 3 = 11; the new code displays level 4 and gives 5 + 2 * (4 - 1) = 11. At level 10 both give 5 + 2 * 9 = 23. The arithmetic types do not change either, since the multiplier is still an int, so the value handed to SetText formats as it did.

For the lookup I stay with ContainsKey plus the indexer, wrapped in a method that returns a bool and an out row. The table is probably a dictionary with its own TryGetValue, but the wrapper needs only the two operations already in use. In Buy, the missing row and the failed CanBuy both lead to a plain return, so they can share one condition. The short circuit guarantees that CanBuy never receives the default row, and a missing row still returns before the sound is played or any gems are taken.

Nothing changes for callers. The panel controller still shows Popup_Buy and passes a row number to SetData, and the menu tests still call Buy without arguments on the component. Both signatures stay public and identical. RaiseLevel does change shape, but it is private to this class.

A test worth having would buy one skill row and one item row and check that the stored level rises by exactly one and the gems fall by CostG, then repeat at the maximum level and expect neither to move. If the logger can be observed, I would also pin that each of the four skills logs its own event type with the new level and that an item row logs no level event. For the display, a level below the maximum, the maximum itself and an unknown number cover every branch that I am touching in SetData.

@@ -16,20 +16,22 @@
 	{
 		oasis_num = oasisNum;
 
-		if (!Table.Data_Oasis_Tab.ContainsKey(oasisNum))
+		Oasis_Tab data;
+		if (!TryGetRow(oasisNum, out data))
 		{
 			Close();
 			return;
 		}
 
-		Oasis_Tab data = Table.Data_Oasis_Tab[oasisNum];
 		int lv = GameScene.Instance.GetLevel(oasisNum);
-		bool max = lv >= data.MaxLv;
+		bool max = IsMaxLevel(data, lv);
+		// The level whose effect is shown: the next one, or the current one when there is no next.
+		int shownLv = max ? lv : lv + 1;
 
 		Util.Find_N_SetSprite(TR, "Info/Icon", Resources.Load<Sprite>(data.IconName));
 		GameScene.Instance.SetText(Util.Find_N_Get<Text>(TR, "Info/Name"), 100070, lv, new sConv(oasisNum));
-		// The effect of level n is InitValue + HeartIncrease * (n - 1); this shows level lv + 1.
-		GameScene.Instance.SetText(Util.Find_N_Get<Text>(TR, "Info/Info"), data.Info, data.InitValue + data.HeartIncrease * (max ? lv - 1 : lv));
+		// The effect of level n is InitValue + HeartIncrease * (n - 1).
+		GameScene.Instance.SetText(Util.Find_N_Get<Text>(TR, "Info/Info"), data.Info, data.InitValue + data.HeartIncrease * (shownLv - 1));
 
 		if (max)
 		{
@@ -50,22 +52,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the Data_Oasis_Tab row of a number; false when the table has no such row.
+	/// </summary>
+	static bool TryGetRow(int num, out Oasis_Tab data)
+	{
+		if (!Table.Data_Oasis_Tab.ContainsKey(num))
+		{
+			data = default(Oasis_Tab);
+			return false;
+		}
+
+		data = Table.Data_Oasis_Tab[num];
+		return true;
+	}
+
+	static bool IsMaxLevel(Oasis_Tab data, int lv)
+	{
+		return lv >= data.MaxLv;
+	}
+
 	bool CanBuy(Oasis_Tab data)
 	{
 		return GameScene.Instance.OASIS_LV >= data.Oasis_Level
-			&& GameScene.Instance.GetLevel(data.Num) < data.MaxLv
+			&& !IsMaxLevel(data, GameScene.Instance.GetLevel(data.Num))
 			&& CalcSystem.Instance.SAVE_GEM >= data.CostG;
 	}
 
 	public void Buy()
 	{
-		if (!Table.Data_Oasis_Tab.ContainsKey(oasis_num))
-		{
-			return;
-		}
-
-		Oasis_Tab data = Table.Data_Oasis_Tab[oasis_num];
-		if (!CanBuy(data))
+		Oasis_Tab data;
+		if (!TryGetRow(oasis_num, out data) || !CanBuy(data))
 		{
 			return;
 		}
@@ -73,28 +90,19 @@
 		SoundManager.PlayEffect("levelup");
 
 		CalcSystem.Instance.AddMoney(PRICE_TYPE.eGEM, -data.CostG);
-		OnlineLogger.EventUsingMoney(GameScene.GetLogCurrency(PRICE_TYPE.eGEM), "oasis", data.CostG.ToString(), ((OasisTapIndex)oasis_num).ToString());
+		OasisTapIndex index = (OasisTapIndex)oasis_num;
+		OnlineLogger.EventUsingMoney(GameScene.GetLogCurrency(PRICE_TYPE.eGEM), "oasis", data.CostG.ToString(), index.ToString());
 
-		int lv = RaiseLevel(oasis_num);
+		Logger.EVENT_TYPE? logType;
+		int lv = RaiseLevel(index, out logType);
 		SaveData.saveLevelData();
 
-		switch (oasis_num)
+		if (logType.HasValue)
 		{
-			case (int)OasisTapIndex.Cloud:
-				Logger.Log(Logger.EVENT_TYPE.CLOUD_LEVEL, lv);
-				break;
-			case (int)OasisTapIndex.Waterhole:
-				Logger.Log(Logger.EVENT_TYPE.WATERHOLE_LEVEL, lv);
-				break;
-			case (int)OasisTapIndex.Rain:
-				Logger.Log(Logger.EVENT_TYPE.RAIN_LEVEL, lv);
-				break;
-			case (int)OasisTapIndex.Wind:
-				Logger.Log(Logger.EVENT_TYPE.WIND_LEVEL, lv);
-				break;
+			Logger.Log(logType.Value, lv);
 		}
 
-		if (oasis_num <= (int)OasisTapIndex.Wind)
+		if (index <= OasisTapIndex.Wind)
 		{
 			UIControlManager.Instance.ShowSkillButton(oasis_num, true, true);
 		}
@@ -107,21 +115,23 @@
 
 	/// <summary>
 	/// Raises the stored level of a row 102-109 by one and returns the new level.
+	/// logType is the event to log for the skill rows 102-105, and null for the others.
 	/// </summary>
-	static int RaiseLevel(int num)
+	static int RaiseLevel(OasisTapIndex index, out Logger.EVENT_TYPE? logType)
 	{
+		logType = null;
 		LvSaveData lv = GameScene.Instance.m_LvSave;
-		switch ((OasisTapIndex)num)
+		switch (index)
 		{
-			case OasisTapIndex.Cloud: return ++lv.CloudLv;
-			case OasisTapIndex.Waterhole: return ++lv.WaterholeLv;
-			case OasisTapIndex.Rain: return ++lv.RainLv;
-			case OasisTapIndex.Wind: return ++lv.WindLv;
+			case OasisTapIndex.Cloud: logType = Logger.EVENT_TYPE.CLOUD_LEVEL; return ++lv.CloudLv;
+			case OasisTapIndex.Waterhole: logType = Logger.EVENT_TYPE.WATERHOLE_LEVEL; return ++lv.WaterholeLv;
+			case OasisTapIndex.Rain: logType = Logger.EVENT_TYPE.RAIN_LEVEL; return ++lv.RainLv;
+			case OasisTapIndex.Wind: logType = Logger.EVENT_TYPE.WIND_LEVEL; return ++lv.WindLv;
 			case OasisTapIndex.Goddess: return ++lv.GoddessLv;
 			case OasisTapIndex.Spring: return ++lv.SpringLv;
 			case OasisTapIndex.Flower: return ++lv.FlowerLv;
 			case OasisTapIndex.Mirage: return ++lv.MirageLv;
 		}
-		return GameScene.Instance.GetLevel(num);
+		return GameScene.Instance.GetLevel((int)index);
 	}
 }
